On phones the player types a guess with the soft keyboard, but the keyboard's action key does not check it. Only the check button or a hardware Enter key grades the answer. Pressing the action key usually just closes the keyboard, which feels like the guess was ignored.

The keyboard's action key should check the guess exactly as the check button does. After a wrong guess the keyboard should stay open so the player can try again. After a correct guess it should close, so the completion dialog is not partly hidden behind it.

Today a guess reaches `HandleTextEntered` in two ways. One is the check button's click handler. The other is `KeyListener`, attached to the answer field with `SetOnKeyListener`. `KeyListener.OnKey` reacts only to `Keycode.Enter` with `KeyEventActions.Down`, plus the two volume keys. That works for a hardware keyboard. Most soft keyboards, though, do not send key events for their action key. They report it as an editor action on the field, so `OnKey` is never called for it.

The field also has no explicit IME options. The action key then does whatever the field's default is. For a single-line field that usually means closing the keyboard and doing nothing else. On phones the soft keyboard is the normal way to type, because `Initialize` wires the button keyboard only on tablets. So the most natural gesture for "I'm done typing" does nothing, and the player has to find the check button.

I want the action key to behave like the check button. The cleanest hook is the field's `EditorAction` event, which is where Android delivers IME actions. I set `_answer.ImeOptions = ImeAction.Done` so the key is labelled consistently. Then I subscribe a handler that calls `HandleTextEntered` for `ImeAction.Done`, and also for `Go` and `Send`, since some keyboards report those regardless of the option.

Any other action id sets `Handled = false`, so the field keeps its default behaviour for it. I wire this right after `SetOnKeyListener`, so all the answer-field input wiring sits together.

I considered extending `KeyListener` instead, but it only ever receives key events, and that is exactly the gap. I also considered setting a `View.IOnEditorActionListener` object in the same style as `KeyListener`. The event with a private method is shorter, needs no extra class holding the activity, and is used the same way `Click` is already used throughout `Initialize`. The only new import is `Android.Views.InputMethods`, for `ImeAction` and `InputMethodManager`.

The keyboard's behaviour after submitting matters. Because my handler marks Done as handled, the field's default "close the keyboard on Done" no longer runs. That is what I want after a False or Almost answer: the wrong or noteven image appears and the player keeps typing. After a Correct answer, the Correct case already disables `_checkButton` and `_answer` and then calls `MessageBox.ShowLogoCompletedMessageBox`.

An open keyboard there is useless and would partly cover the dialog. So I add a small `HideSoftKeyboard` helper that asks the `InputMethodManager` to hide input for `_answer.WindowToken`. I call it in the Correct case just before the message box. Putting it in `HandleTextEntered`, not in the editor-action handler, means the check button and hardware Enter get the same tidy result. On tablets the soft keyboard is kept hidden via `StateAlwaysHidden`, so the call is harmless there.

An example on a phone: the player types "apple" for a logo whose title it is not, then presses the keyboard's action key. Today nothing is graded, the keyboard probably closes, and `FalseTitlesEntered` is unchanged. With the change, `IsTitleCorrect` returns False, the wrong image shows, the fail sound plays, `FalseTitlesEntered` goes up by one and is saved, and the keyboard stays up.

A second example: the player types the correct title and presses the action key. With the change, `TotalCoinsEarned` rises by 10, the logo is marked resolved, the field and check button are disabled, the keyboard closes, and the completion box appears. Today the same text via the check button gives all of this except that the keyboard may stay open.

On double submission, a hardware Enter press is consumed by `KeyListener` on key-down (it returns true), so the field should not also turn it into an editor action. One press still grades once. The analytics dedup through `_lastEntered` is untouched either way. After a correct answer `_answer.Enabled` is false, so the field can no longer raise editor actions and a solved logo cannot be submitted again through this path.

I still need to check one thing: the answer field in both layouts is probably single-line. Otherwise the action key would insert a newline instead of showing Done. Setting `ImeOptions` in code overrides whatever the layout sets, which should be fine because the code already assumes Enter means "submit".

A manual test should pin down these behaviours on a phone with a soft keyboard:
- A wrong guess via the action key grades as False and leaves the keyboard open.
- An almost-right guess shows the noteven image.
- A correct guess closes the keyboard and shows the completion box exactly once.
- The check button and a hardware Enter still grade as before, and a correct answer through them now also hides the keyboard.

@@ -16,6 +16,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Media;
 using Android.Util;
 using AndroidX.Core.Content;
@@ -382,6 +383,12 @@
 	        // activity.
 	        _answer.SetOnKeyListener(new KeyListener(this));
 
+	        // Most soft keyboards report their action key as an editor action rather than an Enter
+	        // key event, so the key listener never sees it; the action key is labelled Done and
+	        // submits the guess the same way the check button does.
+	        _answer.ImeOptions = ImeAction.Done;
+	        _answer.EditorAction += OnAnswerEditorAction;
+
 	        // The delete image and the button keyboard exist only in the tablet layout, so they
 	        // are wired only there.
 	        if (_isTablet)
@@ -420,6 +427,36 @@
 
 			// Invariant culture keeps the coin count free of locale-specific digit grouping.
 			_coinsAvailable.Text = PlayerHandler.Instance.Coins.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Handles the soft keyboard's action key on the answer field. Done, Go and Send grade the
+		/// guess like the check button and keep the keyboard open; any other action is left to the
+		/// field's default handling.
+		/// </summary>
+		private void OnAnswerEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			switch (e.ActionId)
+			{
+				case ImeAction.Done:
+				case ImeAction.Go:
+				case ImeAction.Send:
+					HandleTextEntered();
+					e.Handled = true;
+					break;
+				default:
+					e.Handled = false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Closes the soft keyboard of the answer field, so it does not cover the completion box.
+		/// </summary>
+		private void HideSoftKeyboard()
+		{
+			var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			inputManager?.HideSoftInputFromWindow(_answer.WindowToken, HideSoftInputFlags.None);
 		}
 
 		/// <summary>
@@ -588,6 +625,8 @@
 					// submitted again.
 					_checkButton.Enabled = false;
 					_answer.Enabled = false;
+					// The keyboard is of no use once solved and would hide part of the completion box.
+					HideSoftKeyboard();
 					MessageBox.ShowLogoCompletedMessageBox(this, _isTablet);
 					break;
 				case (Logo.CorrectEntered.Almost):
@@ -631,7 +670,8 @@
 
 	/// <summary>
 	/// Key listener for the answer field: Enter submits the guess through the activity, and volume
-	/// keys adjust the music stream.
+	/// keys adjust the music stream. The soft keyboard's action key is handled by the activity's
+	/// editor action handler instead, as it usually arrives without a key event.
 	/// </summary>
 	public class KeyListener : Java.Lang.Object, View.IOnKeyListener
 	{
